In the partial-coefficient section, the printing area loses track of its real bottom edge. Once the tables are drawn it ends too high whenever the area does not start at the top of the page, and each annotation then pushes it further down. The area left for what follows should always end where the original area ended, so that drawing is measured against the true page limit.

The area is a Rectangle with a top and a height, and this code moves its top down as content is drawn. After the tables, the new height is Rectangle.Height - maxY. That mixes two things: maxY is a position on the page, while Height is a length. The subtraction is only right when the area starts at Y 0; otherwise the starting offset is taken off the height as well. After each annotation the opposite happens: the top moves to maxY but the height is kept, so the bottom slides down by the height of the annotation.

Take an area with Y 100 and height 1000, so its bottom is at 1100, and tables that end at 420. The present lines give Y 420 and height 580, which puts the bottom at 1000, 100 too high. If the first annotation then ends at 450, the area becomes Y 450 with height 580 and its bottom goes to 1030; a second one ending at 480 takes it to 1060. With the change the heights are 680, 650 and 620, and the bottom is 1100 every time. Starting from Y 0 with height 1000, the tables step happens to be correct today, but the annotations then push the bottom beyond 1000.

This matters because the same Rectangle goes to GetCoeffPartielAnnotations and to ToolsPrinting.DrawDatas. DrawDatas probably uses it to decide what fits, which still has to be checked. If so, an area that ends too high could drop an annotation that has room, and the index it returns is discarded here, so nothing would signal it. An area that ends too low could let the second annotation run past the limit.

I could correct the first formula to Height - (maxY - Y) and repeat the same expression after each annotation, but three copies of that arithmetic can drift apart, and the present lines already hold two variants of it. One private helper that takes the new top and computes the height as Rectangle.Bottom minus that top states the rule once: only the top moves. Bottom is read from the current Rectangle before the assignment, so successive calls keep the same value. I don't clamp the height. If content ends below the area the height comes out negative, as the tables step can already produce today, and forcing it to zero would be a separate decision. The comments describing the old arithmetic have to go with it.

The verification printing code builds this object with its draw area and takes an end position from DrawVerifs. That call keeps its shape, and maxY is still read from the last grid row after each annotation. What can differ is the height handed to the annotation drawing and the one left in Rectangle at the end. A test should use an area with a non-zero Y and check that Rectangle.Bottom is the same before and after the section is drawn, and that Rectangle.Y equals the returned maxY. An area starting at 0 is worth a second case, since there only the annotation steps are wrong today.

@@ -342,9 +342,21 @@
             origin.X = Grid.Rows[0].Cells.Last().RightX + ConfigPrinting.MarginVerifWidth;
             if (maxY < Grid.Rows.Last().Cells[0].BottomY)
                 maxY = Grid.Rows.Last().Cells[0].BottomY;
-            // Moves the area below the tallest table and subtracts maxY from its height. For
-            // example, Y 100, height 1000 and maxY 420 give Y 420 and height 580.
-            Rectangle = new Rectangle(Rectangle.X, maxY, Rectangle.Width, Rectangle.Height - maxY);
+            // The annotations start below the tallest table.
+            MoveAreaTopTo(maxY);
+        }
+
+        /// <summary>
+        /// Moves the top of the printing area to the given Y and keeps its bottom edge in place, so
+        /// the height is what really remains. For example, Y 100 and height 1000 moved to 420 give
+        /// Y 420 and height 680: the bottom stays at 1100.
+        /// </summary>
+        private void MoveAreaTopTo(int topY)
+        {
+            // topY is a position on the page, not a length, so it is subtracted from the bottom
+            // edge and not from the height.
+            int remainingHeight = Rectangle.Bottom - topY;
+            Rectangle = new Rectangle(Rectangle.X, topY, Rectangle.Width, remainingHeight);
         }
 
         /// <summary>
@@ -358,8 +370,8 @@
             ToolsPrinting.DrawDatas(e, Rectangle, Grid, 0, out _);
 
             maxY = Grid.Rows.Last().Cells[0].BottomY;
-            // Only Y moves; the height is kept as it was.
-            Rectangle = new Rectangle(Rectangle.X, maxY, Rectangle.Width, Rectangle.Height);
+            // The second annotation only gets the space left under the first one.
+            MoveAreaTopTo(maxY);
 
             SetAnnotations2ToDisplay();
 
@@ -368,7 +380,7 @@
             ToolsPrinting.DrawDatas(e, Rectangle, Grid, 0, out _, FontsConfigPrinting.DataHeaderFont);
 
             maxY = Grid.Rows.Last().Cells[0].BottomY;
-            Rectangle = new Rectangle(Rectangle.X, maxY, Rectangle.Width, Rectangle.Height);
+            MoveAreaTopTo(maxY);
         }
         #endregion Private Methods
 
